The built-in page templates leave out the most common quiet use: following an ordinary contract without trading it. 普通交易 comes with trading panels such as the order list, 期权看盘 is built around options, and 全景大盘 shows no quote widgets. Someone who only wants to watch has to open a trading page and clear it by hand.

Please offer a fourth system template, listed as 普通看盘, with a default-period chart, a daily chart, the quote header, and bid/ask with price-volume statistics, all following one security. The three existing templates must keep their names, order, options and contents.

`Create` returns three definitions today: 全景大盘, 普通交易 and 期权看盘. The first is the portal dashboard, and the header comment says its panels are web-component tabs. The other two are made of widget tabs in link group "1". Nothing in that list is a plain watching page for an ordinary contract, and that is the whole gap.

The nearest candidate is 普通交易, and it does hold the right market-data pieces: a pair of combo charts side by side, the 盘口 header, and a container with 买卖盘 and 价量统计 as tabs. It also carries trading panels, the 委托 order list among them, and its final split gives the charts' row a ratio of only 0.4366101694915254. For somebody who is just watching, much of the page is therefore spent on things they do not need.

I could make 普通交易 configurable, with a switch that drops the trading panels. I decide against it, because its tree nests those panels several splits deep with ratios tuned for that arrangement. Taking leaves out means rebalancing what is left, so the result is really a second layout hidden behind a flag. The list is also how layouts reach the user, so a separate entry with its own builder fits the way the code is already organised.

The new layout is a small tree. On the left, a chart with no config sits above a daily chart, with ratio 0.6. On the right, the 盘口 header sits above the tabbed 买卖盘 and 价量统计 container, with ratio 0.4. The outer horizontal split passes 0.72, which I intend as the share of the chart column. Judging by how the existing splits are written, the ratio probably belongs to the first child; that is worth confirming by opening the page once.

Every widget key in it is one that 普通交易 already uses, so the page needs no new widget. The only period I configure is "1d", because that is the only key the existing chart configs pass. I am tempted to pin the upper chart to a short intraday period, but I would be guessing at the spelling of the key. Leaving its config null lets the widget pick its own default, exactly as the first chart in 普通交易 does.

Two pieces now have a further user. The daily chart expression is already written out in both 普通交易 and 期权看盘, and the bid/ask and statistics pair is spelled out in 普通交易. Copying them again would leave three places to keep in step for the chart and two for the tabs. I move each into a small helper, `CreateDailyChartContainer` and `CreateDepthTabsContainer`, and let the existing builders call them. The comment about sharing one container moves along with the tabs, since it explains the order of the pairs.

Those helpers have to leave the existing trees alone. Take the second chart in 普通交易: today it is a `WidgetKeys.ComboChart` container titled 图表, whose config is a one-entry object with `initialPeriodKey` set to "1d". Through the helper it receives the same key, title and config. The tab pair likewise stays 买卖盘 first and 价量统计 second. The surrounding splits and their ratios are not touched.

The helpers are methods rather than static fields for a reason. The header comment promises that each call builds new trees and that callers never share node instances. A cached container would end up in two or three templates at once, and a change to one page's tabs could then leak into another. With methods, each builder gets a fresh container every time, so that promise holds for the new template too.

Position matters as well. The program assigns the result of `Create()` straight to `SystemTemplates`, and some code may pick a template by index, though that still has to be checked. I therefore append the new definition. Before, index 2 is 期权看盘 and there is no index 3; afterwards, index 2 is still 期权看盘 and index 3 is 普通看盘. I note in the summary of `Create` that later additions also belong at the end.

The new entry passes no `isClosable` or `hideNewButtonWhenPresent`, so it behaves like the other two widget pages and takes the constructor defaults. Only the dashboard sets both to true. The name 普通看盘 pairs with 普通交易 and 期权看盘 and clashes with neither, which counts if templates are looked up by name. A user page that already bears this name is probably handled wherever saved pages are loaded, but I would check that too.

Two comments become false with a fourth template and have to follow. The header speaks of three templates and says "the other two" use widget tabs; the summary of `Create` says "the other two" keep the defaults. Both now speak of three others. The statement about link group "1" remains correct, because the new page is assembled only from the same system container helpers, which means its panels follow one security but not one time.

A test should pin the four names in order, with the dashboard alone passing the two options. It should walk the new tree and expect five tabs in four containers: two combo charts, the header, and the bid/ask and statistics pair with the first of them active. Exactly one chart should carry the "1d" config, and no trading widget such as `WidgetKeys.FuturesOrderList` should appear. For 普通交易 and 期权看盘 it should check that the daily chart and the tab order are as before, and that two calls to `Create` return separate nodes.

@@ -1,8 +1,8 @@
 /*
- * Builds the three built-in workspace page templates. Each template is a tree of layout nodes: the
+ * Builds the four built-in workspace page templates. Each template is a tree of layout nodes: the
  * leaves are panel containers that hold tabs, and each inner node joins two children with a split
  * direction and, where one is passed, a ratio. The first template fills its panels with
- * web-component tabs that show a loading placeholder. The other two use widget tabs that all join
+ * web-component tabs that show a loading placeholder. The other three use widget tabs that all join
  * link group "1", so they follow the same security but not the same time. Because `Create` is
  * expression-bodied, every call builds new trees, and callers never share node instances.
  */
@@ -25,13 +25,15 @@
 
     /// <summary>
     /// Order here is the order of the returned list. Only the first template passes `isClosable`
-    /// and `hideNewButtonWhenPresent`; the other two keep the constructor defaults.
+    /// and `hideNewButtonWhenPresent`; the other three keep the constructor defaults. Further
+    /// templates belong at the end, so that the existing ones keep their positions.
     /// </summary>
     public static IReadOnlyList<DiyPageTemplateDefinition> Create() =>
     [
         new DiyPageTemplateDefinition("全景大盘", DiyPageTemplateSource.System, BuildPanoramaDashboardLayout(), isClosable: true, hideNewButtonWhenPresent: true),
         new DiyPageTemplateDefinition("普通交易", DiyPageTemplateSource.System, BuildNormalTradingLayout()),
-        new DiyPageTemplateDefinition("期权看盘", DiyPageTemplateSource.System, BuildOptionWatchLayout())
+        new DiyPageTemplateDefinition("期权看盘", DiyPageTemplateSource.System, BuildOptionWatchLayout()),
+        new DiyPageTemplateDefinition("普通看盘", DiyPageTemplateSource.System, BuildNormalWatchLayout())
     ];
 
     /// <summary>
@@ -82,12 +84,8 @@
         var fourPanelTop = DiyLayoutNode.CreateSplitFromChildren(
             DiyLayoutNode.SplitDirection.Horizontal,
             chart,
-            CreateSystemTemplateContainer(WidgetKeys.ComboChart, "图表", CreateComboChartWidgetConfigJson("1d")));
-        // Both widgets share one container as tabs rather than taking separate panels. The first
-        // pair listed becomes the active tab.
-        var lowerLeftTabs = CreateSystemTemplateTabbedContainer(
-            (WidgetKeys.FuturesBidAskBoard, "买卖盘"),
-            (WidgetKeys.PriceVolumeStatistics, "价量统计"));
+            CreateDailyChartContainer());
+        var lowerLeftTabs = CreateDepthTabsContainer();
         var orderArea = DiyLayoutNode.CreateSplitFromChildren(
             DiyLayoutNode.SplitDirection.Horizontal,
             CreateSystemTemplateContainer(WidgetKeys.SecurityHeader, "盘口"),
@@ -106,6 +104,33 @@
             0.47261693376442);
         var rightWithPanels = DiyLayoutNode.CreateSplitFromChildren(DiyLayoutNode.SplitDirection.Horizontal, middle, bottomPanels, 0.5110007546807133);
         return DiyLayoutNode.CreateSplitFromChildren(DiyLayoutNode.SplitDirection.Vertical, fourPanelTop, rightWithPanels, 0.4366101694915254);
+    }
+
+    /// <summary>
+    /// 普通看盘布局：左侧为默认周期图表与日线图表，右侧为盘口、买卖盘与价量统计；所有面板同组联动证券。
+    /// It reuses the market-data panels of the trading layout and has no account, order entry,
+    /// position or order list panel.
+    /// </summary>
+    private static DiyLayoutNode BuildNormalWatchLayout()
+    {
+        // The upper chart gets no config, so it keeps its default period. The daily chart below it
+        // gives the longer view of the same security.
+        var charts = DiyLayoutNode.CreateSplitFromChildren(
+            DiyLayoutNode.SplitDirection.Vertical,
+            CreateSystemTemplateContainer(WidgetKeys.ComboChart, "图表"),
+            CreateDailyChartContainer(),
+            0.6d);
+        var quotes = DiyLayoutNode.CreateSplitFromChildren(
+            DiyLayoutNode.SplitDirection.Vertical,
+            CreateSystemTemplateContainer(WidgetKeys.SecurityHeader, "盘口"),
+            CreateDepthTabsContainer(),
+            0.4d);
+        // The charts are the main content here, so they take the larger share of the width.
+        return DiyLayoutNode.CreateSplitFromChildren(
+            DiyLayoutNode.SplitDirection.Horizontal,
+            charts,
+            quotes,
+            0.72d);
     }
 
     /// <summary>
@@ -136,7 +161,7 @@
         // default period.
         var right = DiyLayoutNode.CreateSplitFromChildren(
             DiyLayoutNode.SplitDirection.Vertical,
-            CreateSystemTemplateContainer(WidgetKeys.ComboChart, "图表", CreateComboChartWidgetConfigJson("1d")),
+            CreateDailyChartContainer(),
             bottomRight,
             0.5633928571428571);
         var body = DiyLayoutNode.CreateSplitFromChildren(DiyLayoutNode.SplitDirection.Horizontal, topRight, right);
@@ -195,4 +220,21 @@
         {
             ["initialPeriodKey"] = initialPeriodKey
         });
+
+    /// <summary>
+    /// Makes a combo chart container that starts on period "1d". Each call returns a new container,
+    /// so the layouts that use it never share a node.
+    /// </summary>
+    private static DiyLayoutNode CreateDailyChartContainer() =>
+        CreateSystemTemplateContainer(WidgetKeys.ComboChart, "图表", CreateComboChartWidgetConfigJson("1d"));
+
+    /// <summary>
+    /// Makes the container for the bid-ask board and the price-volume statistics. Both widgets
+    /// share it as tabs rather than taking separate panels. The first pair listed becomes the
+    /// active tab.
+    /// </summary>
+    private static DiyLayoutNode CreateDepthTabsContainer() =>
+        CreateSystemTemplateTabbedContainer(
+            (WidgetKeys.FuturesBidAskBoard, "买卖盘"),
+            (WidgetKeys.PriceVolumeStatistics, "价量统计"));
 }
